The popup state kept by the advisor message window can go stale. When the closed callback never arrives, the timeout check resets the form's flag but this window keeps reporting its popup as showing or about to show. After a click the reverse happens: the form's flag stays set. The timeout also runs from the request, so a balloon that appears late can be treated as expired while still on screen. Both flags should agree after a popup is shown, closed, clicked or timed out, and a given display period should count afresh once the balloon appears, moving the reported timeout accordingly. Without a given period, the deadline should stay untouched.

Popup state lives in two places: the static ELMAdvisorForm.PopupBalloonShowing, and this window's own m_bPopupIsShowingOrWillShow. PopupShown and PopupClosed write both. PopupClicked writes only the local one, and CheckPopupTimeOut writes only the form's. The comments in those two methods say so openly, so the split is there to be read; what it lacks is a good outcome for whoever relies on the flag that is left behind.

The timeout case is the worse one. CheckPopupTimeOut is the recovery path for a closed message that does not arrive, yet it recovers only half the state. I know that PopupWindow.cs calls CheckPopupTimeOut and also branches on PopupShowingOrWillShow. If the first is meant to prepare the second, which is probably the case, the check does nothing for that branch: the local flag stays true until some callback or a direct assignment clears it.

Take a 5-second span requested at 10:00:00. UpdateTimeOut adds its 100 milliseconds, so the deadline is 10:00:05.1. Suppose the balloon closes and the message is lost, and CheckPopupTimeOut runs at 10:00:06. Under the present lines PopupBalloonShowing becomes false and m_bPopupIsShowingOrWillShow remains true. With the change both are false, so the window no longer claims a popup that has run out of time.

The click case is the mirror image. PopupClicked hands the notification to PopupBalloonRead and clears the local flag, leaving PopupBalloonShowing true until a closed callback or an expired deadline deals with it. A click ends the popup as far as this class is concerned, so the form should hear that too. I keep the order as it is, handler first and state second, because the handler may look at the flags while it runs, and I have no reason to alter what it finds.

To stop the two flags drifting apart again I want one private method that sets both to the same value, used by all four transitions. The smaller option is to add the missing assignment in the two faulty methods. That would work today, but it leaves four hand-written pairs, and half-written pairs are exactly how this went wrong. I also considered making the PopupShowingOrWillShow setter update the form, and rejected it: that property covers popups that are only about to show, and PopupWindow.cs assigns it directly, so a popup merely planned would then be announced to the form as visible.

Clearing both flags on expiry makes the accuracy of the deadline matter more. UpdateTimeOut measures from the moment it is called, while the balloon may appear later, for instance when the system holds it back behind another one. PopupShown sets the flags but leaves the deadline alone. With the same 5-second span, a balloon that appears at 10:00:04 still expires at 10:00:05.1, so a check at 10:00:06 resets the form's flag with the balloon only two seconds old. If I fixed only the flags, that early check would wipe the local one as well.

So the span passed to UpdateTimeOut has to be remembered, and PopupShown has to apply it again. In the example the deadline becomes 10:00:09.1 when the balloon appears, and the check at 10:00:06 leaves both flags true. Going back through UpdateTimeOut keeps the 100-millisecond allowance in a single calculation. If the deadline passes before the balloon appears at all, a check clears both flags, and the later shown callback sets them again with a fresh deadline, which is the right recovery.

A window that has never been given a span needs care. Restarting with zero would replace its deadline with one 100 milliseconds ahead, which nobody asked for. PopupShown therefore restarts only for a positive span and otherwise leaves the deadline alone. Callers can notice one more thing: TimeOut returns the later deadline once a balloon has appeared. PopupWindow.cs reads it to seed a replacement window, and the later value is the more truthful one to carry over.

One ordering still has to be checked. PopupWindow.cs sets PopupShowingOrWillShow to true and also assigns UpdateTimeOut; if a timeout check could run between those two, an old deadline would now clear the new flag. That sequence probably runs straight through on one thread, in which case there is no gap, but it deserves a look.

Tests should pin both flags after each transition: shown, closed, clicked, and a check on either side of the deadline. Two more belong with them: PopupShown after a span moves TimeOut forward, and PopupShown without one leaves it equal to the value the constructor received. The comments that describe split flag handling, including the summary at the top, have to change along with the behaviour.

@@ -3,10 +3,10 @@
  * main advisor form or into updates of popup state. One constructor ties it to the main form, so
  * the activate and terminate messages invoke that form's open and exit menu handlers. The other
  * constructor only seeds the popup deadline. A popup callback message carries a code in LParam
- * that selects shown, closed or clicked handling; each updates the static
- * ELMAdvisorForm.PopupBalloonShowing flag, this instance's own flag, or both. UpdateTimeOut
- * moves the deadline forward, and CheckPopupTimeOut clears the form's flag once that deadline has
- * passed.
+ * that selects shown, closed or clicked handling; each updates both the static
+ * ELMAdvisorForm.PopupBalloonShowing flag and this instance's own flag. UpdateTimeOut moves the
+ * deadline forward, PopupShown starts the same span again when the balloon appears, and
+ * CheckPopupTimeOut clears both flags once that deadline has passed.
  */
 using System;
 using System.Windows.Forms;
@@ -79,10 +79,10 @@
         /// </summary>
         public void PopupClicked()
         {
-            // Hands the stored notification to the form's static handler, then clears only the
-            // local flag. The form's PopupBalloonShowing flag is not changed here.
+            // Hands the stored notification to the form's static handler, then clears both flags,
+            // because a click ends the popup just as closing it does.
             ELMAdvisorForm.PopupBalloonRead(m_desktopNotification);
-            m_bPopupIsShowingOrWillShow = false;
+            SetPopupState(false);
         }
 
         /// <summary>
@@ -129,12 +129,21 @@
         }
 
         /// <summary>
+        /// Member variable containing the span last given to UpdateTimeOut.  It is zero until
+        /// a span has been given.
+        /// </summary>
+        private TimeSpan m_timeSpanPopup = TimeSpan.Zero;
+
+        /// <summary>
         /// Call is made everytime the PopupBalloon is called to Update the timeout
         /// </summary>
         public TimeSpan UpdateTimeOut
         {
             set
             {
+                // Kept so that PopupShown can start the same span again.
+                m_timeSpanPopup = value;
+
                 // Measured from the moment of the call. Example: a 5-second span gives a deadline
                 // 5.1 seconds from now.
                 m_DateTimeTimeOut = System.DateTime.Now + value + AdvisorMessageWindow.s_timeSpanForFunctionCall;
@@ -143,13 +152,24 @@
 
         /// <summary>
         /// If the current time is greater than the m_DateTimeTimeOut, 
-        /// the ELMAdvisor Form popup windows is reset.
+        /// the popup state of the ELMAdvisor Form and of this window is reset.
         /// </summary>
         public void CheckPopupTimeOut()
         {
-            // This only clears the form's static flag; this instance's own flag is left as it is.
+            // Stands in for a closed callback that never arrived, so it clears the same two flags.
             if (System.DateTime.Now >= m_DateTimeTimeOut)
-                ELMAdvisorForm.PopupBalloonShowing = false;
+                SetPopupState(false);
+        }
+
+        /// <summary>
+        /// Sets the form's static flag and this window's own flag together, so that the two
+        /// cannot disagree after a popup is shown, closed, clicked or timed out.
+        /// </summary>
+        /// <param name="bShowing">Whether the popup is currently showing.</param>
+        private void SetPopupState(bool bShowing)
+        {
+            ELMAdvisorForm.PopupBalloonShowing = bShowing;
+            m_bPopupIsShowingOrWillShow = bShowing;
         }
 
         /// <summary>
@@ -157,9 +177,13 @@
         /// </summary>
         public void PopupShown()
         {
+            // The balloon can appear some time after it was requested, so its span starts again
+            // here. If no span was ever given, the deadline stays as it is.
+            if (m_timeSpanPopup > TimeSpan.Zero)
+                UpdateTimeOut = m_timeSpanPopup;
+
             // Sets both flags, so the form and this window agree that a popup is up.
-            ELMAdvisorForm.PopupBalloonShowing = true;
-            m_bPopupIsShowingOrWillShow = true;
+            SetPopupState(true);
         }
 
         /// <summary>
@@ -167,8 +191,7 @@
         /// </summary>
         public void PopupClosed()
         {
-            ELMAdvisorForm.PopupBalloonShowing = false;
-            m_bPopupIsShowingOrWillShow = false;
+            SetPopupState(false);
         }
 
         /// <summary>
